The game's theme music can't be controlled. Loading content always starts the theme song looping at a fixed volume of 0.45, and nothing afterwards can silence it or turn it down. A player who wants to play without music, or wants it quieter, has no way to do that.

I'd like to be able to switch the music off and back on, and set its volume, at any time, including before content is loaded, without reloading anything. By default, loading should still start the music at the current volume, so existing behaviour stays the same.

Today `LoadSounds`, which `Load` always calls at its end, loads `MenuSelect` and `MainTheme`. It then sets `MediaPlayer.Volume` to the literal 0.45f, sets `IsRepeating`, and calls `MediaPlayer.Play(MainTheme)` unconditionally. The volume and the decision to play are both hard-coded in that one method. The class stores nothing about music preferences, so there is nowhere for a menu or options screen to record "music off" or "quieter". The game creates a throwaway instance just to call `Load`, and every other reader uses the static fields. So whatever I add has to be static too, or nobody could reach it after startup.

I want two pieces of state: whether music is enabled, and the music volume. I'll keep them as private static fields, `musicEnabled` defaulting to true and `musicVolume` defaulting to 0.45f. They get read-only static properties, `MusicEnabled` and `MusicVolume`, so a screen can display the current setting. Changes go through `SetMusicEnabled` and `SetMusicVolume` rather than public setters. A bare field write would leave the MediaPlayer out of step: flipping a boolean does not stop a song that is already playing. I'm writing the properties with explicit backing fields rather than auto-property initializers, which keeps to the plain style of the rest of the file and to older compilers.

`LoadSounds` then uses `musicVolume` instead of the literal. It still sets `IsRepeating` and still loads both sounds, but it calls `Play` only when `musicEnabled` is true. With the defaults untouched, a call to `Load` does exactly what it does now: volume 0.45, repeating, theme playing. If something calls `SetMusicEnabled(false)` before `Load`, the song is still loaded into `MainTheme` and the volume is still applied, but playback never starts. Loading the song anyway matters, because turning music on later needs something to play. It also keeps `MenuSelect` and `MainTheme` assigned for anything that checks them after loading.

`SetMusicEnabled` has to cope with being called at any point. Before `Load`, `MainTheme` is null, so it only records the flag and returns, and `LoadSounds` honours the flag later. After `Load`, switching off pauses the player if it is playing. I chose pause over stop so that switching back on resumes from where the song was, rather than jumping back to the start. Switching on resumes when the player is paused. If the player is stopped, which is the state after a load with music disabled, it sets `IsRepeating` and plays `MainTheme` from the start. Switching on while already playing does nothing, so repeated calls are harmless. `MediaState` comes from `Microsoft.Xna.Framework.Media`, which the file already imports.

`SetMusicVolume` clamps its argument to the 0 to 1 range that `MediaPlayer.Volume` uses, with `MathHelper.Clamp` from the already-imported `Microsoft.Xna.Framework`. It stores the result and applies it straight away. For example, `SetMusicVolume(1.7f)` stores and applies 1.0, and `SetMusicVolume(-0.2f)` gives 0. Setting the player volume before any song is loaded is harmless, and `LoadSounds` applies the stored value again anyway.

I considered adding a parameter to `Load` or `LoadSounds` that says whether to play. That would only decide the moment of loading, though. It couldn't turn music off mid-game, and the caller would have to pass the preference through on every load. A static setting that both the load path and later toggles read solves both cases with one source of truth, and the existing `Load(Content)` call compiles unchanged.

Two comments become false and need correcting. The file header says calling `Load` starts music as a side effect, which is now true only by default. The summary on `LoadSounds` names 0.45 as the volume, which is now only the default.

A test should check that `MusicEnabled` is true and `MusicVolume` is 0.45 by default. It should also check that out-of-range volumes clamp to 0 and 1, and that `SetMusicEnabled(false)` before loading still leaves `MainTheme` and `MenuSelect` non-null afterwards. The player state after these calls depends on the platform's media playback, so that is better checked by hand than pinned in a unit test.

@@ -2,8 +2,10 @@
  * Loads the game's board, piece, selector and table models, overlay textures, font and sounds from
  * a ContentManager into static fields that other code can read without holding an instance. Load
  * must run before those fields are used, because each one is null until then. After the graphics,
- * Load calls LoadSounds, which also starts the theme song looping on the MediaPlayer, so calling
- * Load starts music as a side effect.
+ * Load calls LoadSounds, which also starts the theme song looping on the MediaPlayer unless music
+ * has been switched off with SetMusicEnabled, so by default calling Load starts music as a side
+ * effect. Music can be switched off and on, and its volume changed, at any time afterwards without
+ * reloading content.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -54,6 +56,20 @@
 
         public static SpriteFont Font;
 
+        private static bool musicEnabled = true;
+        private static float musicVolume = 0.45f;
+
+        /// <summary>
+        /// Whether the theme song should play. Defaults to true so Load keeps starting music;
+        /// change it through SetMusicEnabled so the MediaPlayer follows.
+        /// </summary>
+        public static bool MusicEnabled { get { return musicEnabled; } }
+
+        /// <summary>
+        /// Music volume on MediaPlayer's 0 to 1 scale, 0.45 unless changed through SetMusicVolume.
+        /// </summary>
+        public static float MusicVolume { get { return musicVolume; } }
+
         /// <summary>
         /// Asset names are relative to the ContentManager's RootDirectory. A missing or wrongly
         /// typed asset makes Content.Load throw, which leaves every later field unassigned and
@@ -96,16 +112,51 @@
         }
 
         /// <summary>
-        /// Volume 0.45 is on MediaPlayer's 0 to 1 scale. IsRepeating is set before Play so the song
-        /// loops from its first playthrough.
+        /// The volume, MusicVolume (0.45 by default), is on MediaPlayer's 0 to 1 scale. IsRepeating
+        /// is set before Play so the song loops from its first playthrough. When music is switched
+        /// off the song is still loaded but not started.
         /// </summary>
         public void LoadSounds(ContentManager Content)
         {
             MenuSelect = Content.Load<SoundEffect>("Sound/MenuSelect");
             MainTheme = Content.Load<Song>("Sound/Martini");
-            MediaPlayer.Volume = 0.45f;
+            MediaPlayer.Volume = musicVolume;
             MediaPlayer.IsRepeating = true;
-            MediaPlayer.Play(MainTheme);
+            if (musicEnabled)
+                MediaPlayer.Play(MainTheme);
+        }
+
+        /// <summary>
+        /// Switches the theme song off (pausing it) or on (resuming it, or starting it if it never
+        /// played). Before Load the setting is only stored and LoadSounds honours it.
+        /// </summary>
+        public static void SetMusicEnabled(bool enabled)
+        {
+            musicEnabled = enabled;
+            if (MainTheme == null)
+                return;
+
+            if (!enabled)
+            {
+                if (MediaPlayer.State == MediaState.Playing)
+                    MediaPlayer.Pause();
+            }
+            else if (MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+            else if (MediaPlayer.State == MediaState.Stopped)
+            {
+                MediaPlayer.IsRepeating = true;
+                MediaPlayer.Play(MainTheme);
+            }
+        }
+
+        /// <summary>
+        /// Sets the music volume, clamped to MediaPlayer's 0 to 1 scale, and applies it at once.
+        /// </summary>
+        public static void SetMusicVolume(float volume)
+        {
+            musicVolume = MathHelper.Clamp(volume, 0f, 1f);
+            MediaPlayer.Volume = musicVolume;
         }
     }
 }
